The paint code of CaptionButton repeats the same fill-and-outline pair for every combination of states, and it tests whether the button is checked again for each colour. That makes it hard to see which states actually show a box, and any change to how the box is drawn has to be made several times. Please simplify this so the choice of colours reads as one short decision and the box is drawn in one place. Every state must look exactly as it does now. The comment on the click handler misdescribes when the checked state shows on a non-checkable button, so correct that too.

The paint handler takes a rectangle, shrinks it by one in each direction, and then walks through a nest of conditions. Each of the four branches ends in the same two calls, FillRectangle with a new SolidBrush and DrawRectangle with a new Pen, both on the same r. The only thing that differs between the branches is the pair of colours. The drawing is therefore written out four times to express what is really a choice of two values.

The inner part is the more awkward one. Within the _Checkable branch the code splits on Enabled, and each half then asks _Checked twice, once for the fill and once for the outline. That is four tests of the same field, each falling back to Color.Transparent. Including the final else, Color.Transparent stands for "no box" in six spots. A reader has to go through all of them to learn that, without hover, a box shows only when the button is both checkable and checked.

I want to separate the decision from the drawing. A private method, GetBoxColors, hands back the fill and the border through two out parameters, and the paint handler makes one FillRectangle call and one DrawRectangle call with them. The decision shrinks to three cases: hovering, checkable and checked, and everything else. Enabled matters only in the second case, where it picks between the plain colours and their ControlPaint.LightLight versions.

The obvious alternative is a small helper that takes the colours and draws the box, called from each existing branch. It would remove the doubled calls but leave the nest and the four _Checked tests, which are the part that is hard to read. Two separate methods, one for the fill and one for the border, would repeat the same three-way condition and could drift apart. Choosing both colours in one body keeps each state's pair together, and out parameters are enough for two values without a new type.

Folding _Checkable and _Checked into one condition is safe because of what the unchecked halves do today. With _Checkable true and _Checked false, both the enabled and the disabled half give Color.Transparent for the fill and for the outline, which is exactly what the last else gives. So that case can fall through to the transparent one with the same colours. Hover has to stay first, since it currently wins over the checked look whatever Enabled says, and I keep that order.

Take a button with _Checkable and _Checked true, not hovered and disabled, with _CheckedBackColor set to red and _BorderColor to blue. Today it reaches the disabled half, fills with LightLight of red and outlines with LightLight of blue. In the new method it meets the second condition, Enabled is false, and the same two lightened colours come out. Enable it and both versions give plain red and plain blue.

Now take a button with _Hovering and _Pressed true, _Checkable false, and the same two colours. Today the first branch fills with red, because _Pressed selects _CheckedBackColor, and outlines with blue. The new first case makes the same selection. Release the mouse while still hovering and the fill becomes _HoverBackColor in both, with the blue outline unchanged. _Checked is not consulted at any point along this path, now or afterwards.

That last point contradicts the comment above CaptionButton_Click, which says that when Checkable is false the checked state is drawn only while the mouse is over the button. The hover branch looks at _Pressed, not _Checked, so a hovered button looks the same checked or not, and an unhovered non-checkable one is transparent. I reword the comment to say the state is then never shown. The overview that says the Paint handler chooses the fill and border also stops being accurate once the choice lives in its own method, so it needs to name GetBoxColors.

I deliberately leave some things alone. When both colours are transparent I still make the two drawing calls rather than skipping them, so that path keeps doing what it does now. The brush and the pen are still created inline and not disposed, as at present; changing their lifetime is a separate matter from this cleanup. The rectangle adjustment before the box and the early return for a missing _Image after it stay where they are, so the box is still drawn before the image check.

A test should pin the colours for each state, most simply by rendering the control to a bitmap and sampling a border pixel and an inside pixel. The cases worth having are checkable and checked both enabled and disabled, checkable but unchecked, checked but not checkable, and hovering with and without a press. A hovered button that is also checked deserves its own case, because it guards the priority of hover. Since the new method is private and its signature has no outside users, nothing that uses the control has to change.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed 20x20 button that flips its checked state on each click and paints its image at
  * offset 2,2. The mouse handlers set hover and pressed flags and call Invalidate, and the Paint
- * handler reads those flags together with Checkable, Checked and Enabled to choose the fill and
- * border. The tooltip object is created only once ToolTipText is non-null, during hover or mouse
+ * handler draws one box whose colours GetBoxColors picks from those flags, Checkable, Checked and
+ * Enabled. The tooltip object is created only once ToolTipText is non-null, during hover or mouse
  * movement. Changing the text drops that object so that the next mouse event builds a new one with
  * the new text.
  */
@@ -194,8 +194,8 @@
 		#endregion
 
 		/// <summary>
-		/// Checked toggles even when Checkable is false, but it is then drawn only while the mouse
-		/// is over the button.
+		/// Checked toggles even when Checkable is false, but it is then never shown: a hovered
+		/// button looks the same checked or not, and one that is not hovered has no box.
 		/// </summary>
 		private void CaptionButton_Click(object sender, System.EventArgs e)
 		{
@@ -256,6 +256,31 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Chooses the colours of the box behind the image. Both are transparent unless the button
+		/// is hovered, or is checkable and checked.
+		/// </summary>
+		private void GetBoxColors(out Color fill, out Color border)
+		{
+			// Hover takes priority over the checked look.
+			if (_Hovering)
+			{
+				fill = _Pressed ? _CheckedBackColor : _HoverBackColor;
+				border = _BorderColor;
+			}
+			else if (_Checkable && _Checked)
+			{
+				// When disabled, the box stays but in much lighter shades of its colours.
+				fill = Enabled ? _CheckedBackColor : ControlPaint.LightLight(_CheckedBackColor);
+				border = Enabled ? _BorderColor : ControlPaint.LightLight(_BorderColor);
+			}
+			else
+			{
+				fill = Color.Transparent;
+				border = Color.Transparent;
+			}
+		}
+
 		private void CaptionButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle r = ClientRectangle;
@@ -264,33 +289,11 @@
 			r.Width--;
 			r.Height--;
 
-			// Hover takes priority over the checked look, and a non-checkable button that is not
-			// hovered gets a transparent fill and border.
-			if (_Hovering)
-			{
-				e.Graphics.FillRectangle(new SolidBrush(_Pressed ? _CheckedBackColor : _HoverBackColor), r);
-				e.Graphics.DrawRectangle(new Pen(_BorderColor), r);
-			}
-			else if (_Checkable)
-			{
-				if (Enabled)
-				{
-					e.Graphics.FillRectangle(new SolidBrush(_Checked ? _CheckedBackColor : Color.Transparent), r);
-					e.Graphics.DrawRectangle(new Pen(_Checked ? _BorderColor : Color.Transparent), r);
-				}
-				else
-				{
-					// When disabled, a checked button keeps its box but in much lighter shades of
-					// its colours.
-					e.Graphics.FillRectangle(new SolidBrush(_Checked ? ControlPaint.LightLight(_CheckedBackColor) : Color.Transparent), r);
-					e.Graphics.DrawRectangle(new Pen(_Checked ? ControlPaint.LightLight(_BorderColor) : Color.Transparent), r);
-				}
-			}
-			else
-			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.Transparent), r);
-				e.Graphics.DrawRectangle(new Pen(Color.Transparent), r);
-			}
+			Color fill;
+			Color border;
+			GetBoxColors(out fill, out border);
+			e.Graphics.FillRectangle(new SolidBrush(fill), r);
+			e.Graphics.DrawRectangle(new Pen(border), r);
 
 			if (_Image == null)
 				return;
